The full set of device constraint checks can only be run by starting a compile. Code that wants the same answer earlier, say before a download or from an editor, has to call the two relationship checks separately, repeat their order, and work out for itself which device to look at and when to skip. Make the complete check available on demand, both for a given device and for the primary project, with the same messages in the same order as a compile and without touching the compilation message store. What a compile reports must stay as it is.

The rule for what a full device check consists of sits inside OnBeforeCompile, which is private and is an event handler. It takes the primary project, leaves if there is none or if ActiveApplication is Guid.Empty, asks DeviceHelper for the PLC device stub, joins the child relationship messages with the object relationship messages, and hands the result to CompilationMessageStore. Nothing else can reach that sequence of steps without a compile taking place.

VerifyChildrenRelationship and VerifyObjectRelationship are public, so a caller can already run each half. What it can't get is the whole: that both halves belong together, that children come first, and that a project without an active application is not checked at all. A caller who copies those rules will drift from the compile as soon as one side changes. So the need is to give the existing rules a public home and have the handler use the same one.

I split this into two public entry points because the handler mixes two questions. VerifyDevice answers what to run on a stub, and is just the existing Concat moved out of the handler. VerifyPrimaryProject answers which device to run it on, and returns an empty sequence when there is nothing to check. The existing public methods keep their signatures, so whoever calls them now is unaffected.

The obvious shortcut is to let the handler call VerifyPrimaryProject and pass whatever comes back to AddMessages. I don't want that, because today the handler returns before it touches the store when there is no project or no active application. With the shortcut, AddMessages would receive an empty sequence in those cases. That is probably harmless, but whether the store reacts to an empty batch would have to be checked, and there is no reason to take the risk. A small private helper, TryGetPrimaryPlcDeviceStub, reports whether there is a device to check, and the handler and VerifyPrimaryProject each decide what a negative answer means for them.

Take a primary project with an active application where the child check yields message A and the object check yields B and C. Under the present handler the store receives A, B, C. Under the new one it receives the same three in the same order, since VerifyDevice concatenates the same two calls with the same stub. The difference is that VerifyPrimaryProject now gives a caller A, B, C as well, with nothing added to the store.

Now take a project whose ActiveApplication is Guid.Empty. The present handler returns at its second guard and AddMessages is never called. In the new handler the helper returns false, the handler returns, and AddMessages is still never called. VerifyPrimaryProject gives an empty sequence for that project, and the same when PrimaryProject is null. Because the null test comes first in the combined condition, ActiveApplication is never read on a missing project.

Timing deserves care, because the comment in the handler promises that neither verifier runs until the combined sequence is enumerated. Concat keeps that promise, so I move the wording to the summary of VerifyDevice, where it now applies to every caller. The project and its device stub, on the other hand, are resolved when VerifyPrimaryProject is called. A caller who holds on to the result and enumerates it later gets the checks for the device found at the time of the call, and enumerating twice probably runs the verifiers twice. I leave it lazy rather than building a list, so that the compile path keeps its present behaviour.

I also leave alone the case where DeviceHelper finds no PLC device in a project that does have an active application. The present handler passes on whatever stub it gets, and the new code does the same; changing that would alter what a compile does. The header comment does need a change, because it describes the static methods only as building a single verifier from a given stub, which is no longer the whole story.

Tests should pin down that VerifyDevice returns the child messages followed by the object messages, equal to joining the two existing methods by hand. VerifyPrimaryProject should be empty without a primary project and without an active application, and should leave the compilation message store untouched in every case. For the handler, the valuable test is that a compile still adds the same messages in the same order, and that the store gets no call at all when the checks are skipped.

@@ -2,8 +2,9 @@
  * Hooks device constraint checks into compilation. Once all system instances are available, it
  * subscribes to the language model manager's BeforeCompile event. On each compile it takes the
  * primary project's PLC device, runs the parent-child verifier and then the object relationship
- * verifier, and adds their messages to the compilation message store. The static methods build a
- * verifier for the PLC found from the given stub and return its lazy sequence.
+ * verifier, and adds their messages to the compilation message store. The static methods give the
+ * same checks on demand, without adding to the store: one verifier or both for a given stub, or
+ * both for the primary project's PLC device. The sequences they return are lazy.
  */
 namespace DeviceService
 {
@@ -31,6 +32,16 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Runs both checks on the given device. Child relationship messages come before object
+        /// relationship messages, and neither verifier runs until the sequence is enumerated.
+        /// </summary>
+        public static IEnumerable<IMessage> VerifyDevice(IMetaObjectStub deviceStub)
+        {
+            return VerifyChildrenRelationship(deviceStub)
+                .Concat(VerifyObjectRelationship(deviceStub));
+        }
+
         public static IEnumerable<IMessage> VerifyObjectRelationship(IMetaObjectStub deviceStub)
         {
             var v = new ObjectRelationshipVerifier(Finder.GetPlcDeviceIdentificationFrom(deviceStub));
@@ -44,31 +55,46 @@
             return v.Verify(deviceStub);
         }
 
+        /// <summary>
+        /// Runs both checks on the primary project's PLC device, as a compile does. The result is
+        /// empty if there is no primary project or it has no active application.
+        /// </summary>
+        public static IEnumerable<IMessage> VerifyPrimaryProject()
+        {
+            IMetaObjectStub plcDeviceStub;
+            return TryGetPrimaryPlcDeviceStub(out plcDeviceStub)
+                ? VerifyDevice(plcDeviceStub)
+                : Enumerable.Empty<IMessage>();
+        }
+
+        private static bool TryGetPrimaryPlcDeviceStub(out IMetaObjectStub plcDeviceStub)
+        {
+            plcDeviceStub = null;
+            var primaryProject = AP.Projects.PrimaryProject;
+            if (primaryProject == null || primaryProject.ActiveApplication == Guid.Empty)
+            {
+                return false;
+            }
+
+            plcDeviceStub = DeviceHelper.GetPlcDeviceStub(primaryProject.Handle);
+            return true;
+        }
+
         #endregion
 
         #region Event Handlers
 
         private void OnBeforeCompile(object sender, CompileEventArgs e)
         {
-            var primaryProject = AP.Projects.PrimaryProject;
-            if (primaryProject == null)
+            // Without a primary project or an active application, the compile skips the checks and
+            // adds no messages.
+            IMetaObjectStub plcDeviceStub;
+            if (!TryGetPrimaryPlcDeviceStub(out plcDeviceStub))
             {
                 return;
             }
 
-            // Without an active application, the compile skips the checks and adds no messages.
-            if (primaryProject.ActiveApplication == Guid.Empty)
-            {
-                return;
-            }
-
-            var plcDeviceStub = DeviceHelper.GetPlcDeviceStub(primaryProject.Handle);
-            // Child relationship messages come before object relationship messages, and neither
-            // verifier runs until the combined sequence is enumerated.
-            var newMessages = VerifyChildrenRelationship(plcDeviceStub)
-                .Concat(VerifyObjectRelationship(plcDeviceStub));
-
-            CompilationMessageStore.AddMessages(newMessages);
+            CompilationMessageStore.AddMessages(VerifyDevice(plcDeviceStub));
         }
 
         #endregion
